A ledger row often carries only some of its analysis attributes, and the rest should come from a broader set such as the document's. Today the only way to combine two sets is a full copy, which overwrites what the row already has, even with blanks. We need a way to let a row inherit only the attributes and employee it has no real id for, taking id and name together, and to learn which slots were inherited. Blank and all-zero ids count as missing. Writing to a slot that holds null, as a deserialized row can, should work instead of throwing.

The class addresses its values by slot, with the attributes first and the employee in slot 11. The one operation that combines two sets is `CopyFrom`, whose loop calls `SetAttribute(i, source.GetAttribute(i))` for every slot without looking at what the target already holds. That is right for cloning a set, but wrong for inheritance: a blank slot in the source wipes a filled slot in the target just as readily as a filled one replaces it.

The need follows from how the type is used. A ledger detail holds one of these sets, and the transaction's common info holds another one for posting, so a row that leaves some slots blank probably ought to fall back on the wider set. Without support here, each caller would have to loop over the slots and decide for itself what blank means, and those decisions would soon drift apart.

Take a row with slot 1 filled with some real id named North and slot 2 blank, and a document set with slot 1 blank and slot 2 filled with an id named Retail. Calling `CopyFrom` today leaves the row with a blank slot 1 and Retail in slot 2, so North is lost. With the new `FillEmptyFrom`, slot 1 already has a value and is skipped, slot 2 is empty on the row and filled in the defaults, so it is taken. The row ends with North and Retail, and the method returns a list holding just 2.

I considered giving `CopyFrom` a flag, but its summary promises to copy every attribute, and callers that clone a set rely on exactly that. A separate method keeps that promise intact and gives the inheriting call a name that says what it does. It returns the slot numbers instead of nothing, because after the fill an inherited value looks the same as one the row came with, and a caller that wants to show or check the difference cannot recover it from the filled row alone.

What counts as empty has to be settled in one place, so `IsEmpty` decides it for both sides. A null entry, a null or whitespace id, and an id that parses to `Guid.Empty` are all empty. The posting code already treats `Guid.Empty` as no attribute when it fills a slot, so an all-zero id must not block inheritance. An id that is not a Guid at all, such as "ABC", fails `Guid.TryParse` and therefore counts as a value, which is the cautious choice: I would rather keep an odd id than overwrite it. The name plays no part in the decision. If a row has a name but no id, the slot is empty, and id and name both come from the defaults, so the two can never describe different things. If the defaults are empty as well, the row's slot is left alone and is not reported.

There is a second problem on the way. The constructor gives every slot an `IDName`, but this is a `[DataContract]` type, and the data contract serializer creates the object without running that constructor. A member missing from the payload therefore stays null. Such a slot is precisely one that should inherit, yet `SetAttribute` fetches it, gets null, passes the range check and then fails on `target.id`. With `Attribute3` null, `SetAttribute(3, value)` throws a `NullReferenceException` today.

To handle that, `SetAttribute` needs to put a fresh `IDName` into the slot, and nothing yet maps a slot number to a property for writing. I add a private `AssignSlot` beside `GetAttribute`, so the read and write mappings sit together. Where an entry already exists, I keep writing into it in place, since someone may hold a reference to that object and expect to see the update. The range check moves ahead of the lookup; an index outside 1 to 11 is still ignored. `CopyFrom` benefits too, because a null target slot now receives an entry. `GetAttribute` still returns null for a null slot, since changing what readers get is a separate question.

The number 11 would now be needed in one more loop, so I name it `EmployeeSlot` and use it wherever the last slot is meant. It is a private constant and carries no `[DataMember]`, so the serialized shape does not gain a member. One consequence to be aware of is that a slot that was null and has been written to will serialize as an entry, not as null.

Tests should pin the North and Retail case including the returned list, an all-zero id being replaced, a non-Guid id being kept, a name without an id being replaced as a pair, the employee inheriting through slot 11, and a null defaults set giving an empty list. Two more should set `Attribute3` to null and check that both `SetAttribute` and `FillEmptyFrom` fill it, and that changing the row afterwards leaves the defaults untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace LANRERIAIntUtility
@@ -7,6 +8,9 @@
     [DataContract]
     public class LANRERIAWebAttributes
     {
+        /// <summary>Slot of the employee, the last one after the ten attributes.</summary>
+        private const int EmployeeSlot = 11;
+
         [DataMember]
         public IDName Attribute1 { get; set; }
         [DataMember]
@@ -45,6 +49,25 @@
             Employee = new IDName();
         }
 
+        /// <summary>Puts value itself, not a copy, into a slot; any slot GetAttribute does not know is ignored.</summary>
+        private void AssignSlot(int index, IDName value)
+        {
+            switch (index)
+            {
+                case 1: Attribute1 = value; break;
+                case 2: Attribute2 = value; break;
+                case 3: Attribute3 = value; break;
+                case 4: Attribute4 = value; break;
+                case 5: Attribute5 = value; break;
+                case 6: Attribute6 = value; break;
+                case 7: Attribute7 = value; break;
+                case 8: Attribute8 = value; break;
+                case 9: Attribute9 = value; break;
+                case 10: Attribute10 = value; break;
+                case EmployeeSlot: Employee = value; break;
+            }
+        }
+
         /// <summary>Attribute by slot: 1 to 10, 11 for the employee; any other slot gives an empty value.</summary>
         public IDName GetAttribute(int index)
         {
@@ -60,7 +83,7 @@
                 case 8: return Attribute8;
                 case 9: return Attribute9;
                 case 10: return Attribute10;
-                case 11: return Employee;
+                case EmployeeSlot: return Employee;
             }
             return new IDName();
         }
@@ -70,16 +93,45 @@
         {
             if (source == null)
                 return;
-            for (int i = 1; i <= 11; i++)
+            for (int i = 1; i <= EmployeeSlot; i++)
                 SetAttribute(i, source.GetAttribute(i));
+        }
+
+        /// <summary>Takes id and name from defaults for every slot that is empty here; returns the slots taken.</summary>
+        public List<int> FillEmptyFrom(LANRERIAWebAttributes defaults)
+        {
+            List<int> filled = new List<int>();
+            if (defaults == null)
+                return filled;
+            for (int i = 1; i <= EmployeeSlot; i++)
+            {
+                if (!IsEmpty(GetAttribute(i)) || IsEmpty(defaults.GetAttribute(i)))
+                    continue;
+                SetAttribute(i, defaults.GetAttribute(i));
+                filled.Add(i);
+            }
+            return filled;
+        }
+
+        /// <summary>True when value has no id, or only the empty Guid; the name does not count.</summary>
+        private static bool IsEmpty(IDName value)
+        {
+            Guid id;
+            return value == null || string.IsNullOrWhiteSpace(value.id) || (Guid.TryParse(value.id, out id) && id == Guid.Empty);
         }
 
         /// <summary>Sets the attribute of a slot (1 to 10, 11 for the employee) to a copy of value.</summary>
         public void SetAttribute(int index, IDName value)
         {
+            if (index < 1 || index > EmployeeSlot)
+                return;
             IDName target = GetAttribute(index);
-            if (index < 1 || index > 11)
-                return;
+            if (target == null)
+            {
+                // deserialization skips the constructor, so a slot can be null
+                target = new IDName();
+                AssignSlot(index, target);
+            }
             target.id = value == null ? null : value.id;
             target.name = value == null ? null : value.name;
         }
